In the activity picker, the facts that set Bomb, XuKong and WuQiKu apart are spread over four methods: new-content markers, swipe handling, the level check on entry and the navigation tips. Each repeats the three activities in its own form, partly by bare number and partly in an order that differs from the enum. Adding or retuning an activity means finding every copy, and a missed one shows the wrong marker or skips a level check. Describe each activity in one place and have the screen follow it, with today's behaviour for players unchanged.

The picker knows three activities, and it knows them four times over. RefreshShowTips pairs newTips slots with one player query each, the swipe handler turns a container name into a number, EnterEvent pairs each enum value with a level field, and SetTipState turns the number back into a slot in tips. None of these is wrong today. The trouble is that nothing ties them together, so they agree only because someone has kept them in step.

The orders make this worse. The enum numbers run Bomb 1, XuKong 2, WuQiKu 3, while newTips and tips run WuQiKu, Bomb, XuKong. RefreshShowTips carries a comment to warn about it, and SetTipState encodes the same permutation as three if branches over 3, 1 and 2. A reader has to work out that tips[1] belongs to type 1 but tips[0] belongs to type 3, and then trust that the other array follows suit.

EnterEvent is the costliest copy. Its three cases differ only in the field they read: portal_Goblin for Bomb, portal_Exp for XuKong and portal_machine for WuQiKu. The comparison, the -2024 string, the box and the return are written out three times, and each case names its field twice, once to compare and once to format. A slip there could check one level and announce another. A new enum value without a case would fall through to the default and be entered with no level check at all.

So I want one small record per activity: the enum value, the container name, the question whether its new marker shows, and the level it requires. Three such records sit in activityPages, in the slot order of newTips and tips. The position of a record is then its slot in both arrays, and the awkward permutation is stated once, next to the data it concerns, instead of being implied by branches.

The marker and the level have to be functions, not stored values. The records are static and are built once, while GameMgr.GamePlayer and DataMgr.data_mainCondition hold state that is probably loaded or replaced during play. Reading them when the records are built could touch data that is not ready, and would freeze a marker that is supposed to disappear. A lambda per record keeps the read at the moment of use, which is when the present code reads as well.

I consider a dictionary keyed by ActivityType and reject it, because the slot order matters to two of the four users and a dictionary would need a second structure to hold it. Renumbering the enum to match the slots is out of the question: activityType is cast to int and sent as the "type" field of several messages, so its numbers are a contract. Reordering the arrays would mean touching scene data for no gain. Merely pulling the level box into a helper would shorten EnterEvent but leave the other three copies where they are.

The type field becomes an ActivityType instead of an int. It already follows that numbering, and with the enum the swipe handler can assign the record's value directly and SetTipState can compare without a cast. The one place that needs the number is the index into pages, which is still type - 1 after a cast, so a start on WuQiKu clicks pages[2] as it does now.

Take a swipe that ends on Container1. Today the switch sets type to 1, and SetTipState takes its second branch, turning tips[1] on and tips[0] and tips[2] off. With the records, the name matches the Bomb entry, type becomes Bomb, and the loop gives slot 0 false, slot 1 true and slot 2 false. A swipe to an object called Container4 matches nothing in either form: type keeps its value and the tips are refreshed anyway. I keep that refresh outside the condition on purpose.

One detail of SetTipState does shift. The present branches switch the lit tip on first and the other two off afterwards, whereas the loop goes through the slots in index order. The final state is identical and all three calls happen within the same method, so nothing different reaches the screen. It would matter only if a tip object reacted to being enabled by looking at its neighbours, which seems unlikely for a navigation highlight but is worth a glance in the scene.

For entry, suppose portal_Exp is 20 and the player asks for XuKong, index 2. At LV 19 the present case finds 20 greater than 19, shows the -2024 text formatted with 20 and returns; the lookup finds the XuKong record, reads 20 and does the same. At LV 20 the comparison is false both ways, and the method goes on to store activityType. The strict comparison must survive, because turning it around carelessly would lock out players who have exactly the required level.

An index outside the enum, say 7, reaches the default case today, skips every check and is stored. I preserve that: the lookup yields null and the check is skipped. Refusing such a value might be sensible, but it would be a behaviour change of its own, and this work is about where the facts live. The comment above the check states the rule so that it stays a known property and not an accident.

The level is now read once into needLevel and used for both the comparison and the message, so the two cannot drift apart. Holding it as int assumes that the three portal fields are whole numbers. Since they are compared with LV and printed as levels that is probably so, but the declared type still has to be checked.

For the rest of the program the surface stays put. RefreshShowTips remains public and without parameters, which matters because the activity child view calls it on its parent, and activityType and the enum keep their names and values. The record type and the array are private, so nobody outside can come to depend on them. The arrays assigned to the component need no change either, because the loops visit slots 0 to 2 just as the literal indexes do.

A test should pin the pairing more than the mechanics. For each of the three containers it should confirm the selected activity and the single lit tip, and for each activity the level field consulted, once at the exact required level and once one below it. An unknown container name that leaves the selection alone, and an out-of-range index that still goes through, complete the set. With distinct values in the three portal fields, a swapped pair of records would show up at once.

@@ -3,7 +3,8 @@
  * picks the highlighted navigation tip. An enter event checks the player level against a
  * per-activity requirement. On success it stores the choice in the static activityType and creates
  * the activity child view. Start opens the current page, and the swipe and enter handlers are
- * wired one frame later.
+ * wired one frame later. Everything that differs between the activities is described once, in
+ * activityPages.
  */
 using UnityEngine;
 
@@ -25,22 +26,46 @@
         WuQiKu = 3,
     }
 
+    // One activity of the picker. The two functions are called on use, never cached, because the
+    // player and the condition data are live state.
+    private class ActivityPage
+    {
+        public ActivityType activity;
+        public string container;
+        public System.Func<bool> needNewTips;
+        public System.Func<int> requiredLevel;
+    }
+
 
     public static ActivityType activityType = ActivityType.Bomb;
     /// <summary>
     /// type follows the ActivityType numbering and indexes pages as type - 1; it starts at 3, which
     /// is WuQiKu.
     /// </summary>
-    int type = 3;
+    ActivityType type = ActivityType.WuQiKu;
+
+    // The order is the slot order of newTips and tips, not the ActivityType number order.
+    private static readonly ActivityPage[] activityPages =
+    {
+        new ActivityPage { activity = ActivityType.WuQiKu, container = "Container3",
+            needNewTips = () => GameMgr.GamePlayer.NeedShowWuQiKuNewTips(),
+            requiredLevel = () => DataMgr.data_mainCondition.portal_machine },
+        new ActivityPage { activity = ActivityType.Bomb, container = "Container1",
+            needNewTips = () => GameMgr.GamePlayer.NeedShowBomNewTips(),
+            requiredLevel = () => DataMgr.data_mainCondition.portal_Goblin },
+        new ActivityPage { activity = ActivityType.XuKong, container = "Container2",
+            needNewTips = () => GameMgr.GamePlayer.NeedShowXuKongNewTips(),
+            requiredLevel = () => DataMgr.data_mainCondition.portal_Exp },
+    };
     private static System.Collections.Generic.Dictionary<string, int> yw;
 
     //第一次点开副本界面时设置提示图片是否显示
     public void RefreshShowTips()
     {
-        // newTips is ordered WuQiKu, Bomb, XuKong, not in ActivityType number order.
-        newTips[0].gameObject.SetActive(GameMgr.GamePlayer.NeedShowWuQiKuNewTips());
-        newTips[1].gameObject.SetActive(GameMgr.GamePlayer.NeedShowBomNewTips());
-        newTips[2].gameObject.SetActive(GameMgr.GamePlayer.NeedShowXuKongNewTips());
+        for (int i = 0; i < activityPages.Length; i++)
+        {
+            newTips[i].gameObject.SetActive(activityPages[i].needNewTips());
+        }
     }
 
     void OnEnable()
@@ -61,23 +86,15 @@
     //响应滑动界面后的事件    //点击开始按键后的事件
     void deletegate()
     {
-        // Container names map to type by their trailing digit; an unrecognised name keeps the
+        // The container name selects the activity; an unrecognised name keeps the
         // previous type but still refreshes the tips.
         uicenterScript.onFinished += delegate()
         {
-            switch (uicenterScript.centeredObject.name)
+            string centeredName = uicenterScript.centeredObject.name;
+            ActivityPage centered = System.Array.Find(activityPages, page => page.container == centeredName);
+            if (centered != null)
             {
-                case "Container1":
-                    type = 1;
-                    break;
-                case "Container2":
-                    type = 2;
-                    break;
-                case "Container3":
-                    type = 3;
-                    break;
-                default:
-                    break;
+                type = centered.activity;
             }
             SetTipState();
         };
@@ -97,36 +114,18 @@
     //是：进入   否：返回提示
     private void EnterEvent(int _type)
     {
-        // Each case shows a level-requirement box and returns when the required level exceeds the
-        // player's LV, so an equal level passes; values outside the enum skip every check.
-        switch ((ActivityType)_type)
+        // Shows a level-requirement box and returns when the required level exceeds the player's
+        // LV, so an equal level passes; values outside the enum have no entry and skip the check.
+        ActivityPage entered = System.Array.Find(activityPages, page => page.activity == (ActivityType)_type);
+        if (entered != null)
         {
-            case ActivityType.Bomb:
-                if (DataMgr.data_mainCondition.portal_Goblin > GameMgr.GamePlayer.LV)
-                {
-                    string str = string.Format(DataMgr.GetString(-2024), DataMgr.data_mainCondition.portal_Goblin);
-                    Dialog.ShowBox(str);
-                    return;
-                }
-                break;
-            case ActivityType.XuKong:
-                if (DataMgr.data_mainCondition.portal_Exp > GameMgr.GamePlayer.LV)
-                {
-                    string str = string.Format(DataMgr.GetString(-2024), DataMgr.data_mainCondition.portal_Exp);
-                    Dialog.ShowBox(str);
-                    return;
-                }
-                break;
-            case ActivityType.WuQiKu:
-                if (DataMgr.data_mainCondition.portal_machine > GameMgr.GamePlayer.LV)
-                {
-                    string str = string.Format(DataMgr.GetString(-2024), DataMgr.data_mainCondition.portal_machine);
-                    Dialog.ShowBox(str);
-                    return;
-                }
-                break;
-            default:
-                break;
+            int needLevel = entered.requiredLevel();
+            if (needLevel > GameMgr.GamePlayer.LV)
+            {
+                string str = string.Format(DataMgr.GetString(-2024), needLevel);
+                Dialog.ShowBox(str);
+                return;
+            }
         }
         activityType = (ActivityType)_type;
         TalsaRiaActivityChildScript.Create(this.gameObject);
@@ -146,31 +145,16 @@
     {
         // SendMessage simulates a click on the page for the current type, so type 3 clicks
         // pages[2].
-        pages[type - 1].SendMessage("OnClick");
+        pages[(int)type - 1].SendMessage("OnClick");
     }
 
     //设置导航条状态
     private void SetTipState()
     {
-        // tips uses the same order as newTips: type 3 lights tips[0], type 1 lights tips[1], and
-        // type 2 lights tips[2].
-        if (type == 3)
+        // Only the tip in the slot of the current activity is lit.
+        for (int i = 0; i < activityPages.Length; i++)
         {
-            tips[0].SetActive(true);
-            tips[1].SetActive(false);
-            tips[2].SetActive(false);
-        }
-        else if (type == 1)
-        {
-            tips[1].SetActive(true);
-            tips[0].SetActive(false);
-            tips[2].SetActive(false);
-        }
-        else if (type == 2)
-        {
-            tips[2].SetActive(true);
-            tips[0].SetActive(false);
-            tips[1].SetActive(false);
+            tips[i].SetActive(activityPages[i].activity == type);
         }
     }
 }
